A row in the alerts list can only hand out its cell text one column at a time. Nothing on the row can say whether it fits what a user types to narrow a long list, so any such filter would have to know which columns hold text. Let a row answer that itself. Every typed word should have to occur in the instrument or the condition text, in any order, regardless of case, with partial words accepted. Empty or blank text should fit every row. The cells themselves must keep showing what they show today.

The row currently answers questions about its text through getValue and getColumnLabel, both of which take a column index. getValue returns the instrument's DisplayName for index 0 and a joined condition string for index 1, and getColumnLabel turns either into a string. That is enough to draw a table, but it does not help a screen that wants to show only the alerts matching a few typed words.

A caller could build the filter outside the row, but it would then have to know that indexes 0 and 1 carry content and the others do not. getValue holds that knowledge only as bare case labels. If a column moved, an outside filter would keep compiling and would quietly search the wrong cell. The row owns the mapping from index to text, so I think the answer belongs on the row.

I add a public method, MatchesSearch, which takes the typed text and returns a bool. It reads the two content columns through getColumnLabel instead of going back to the alert's properties. This way a search looks at exactly the text the user sees in the cells, including the alert type, the condition and FormattedValue as they are joined for display. Reading the properties directly would mean a second copy of that join, which could drift away from the first.

To avoid repeating the numbers, I give the two content indexes names, INSTRUMENT_COLUMN and CONDITION_COLUMN, and use them both as the case labels in getValue and in a small array of columns to search. The values stay 0 and 1, so getValue returns the same object for every index as it does now. The array leaves out the remaining columns because getValue always gives null for them, and their labels would only be empty strings.

Take a row whose instrument reads "ES 12-24" and whose condition reads "Price Above 4500", and let the user type "es 4500". With the present members, a caller gets the two labels separately, and a plain search for the whole typed text finds it in neither. With the new method the text is split into "es" and "4500". The first word is found in the instrument, ignoring case, and the second in the condition, so the result is true. For "es below" the second word is in neither label and the result is false.

Splitting into words is the main design choice. I considered looking for the whole typed text in one joined string, but then the order of the words would matter, and "4500 es" would fail where "es 4500" might succeed. Requiring every word, rather than any word, means that each further word can only narrow the list, which is what people expect while typing. Each word is matched as a substring, so a half-typed word such as "abo" already finds "Above".

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison could treat the letter i differently under some regional settings, so the same search could find an instrument on one machine and miss it on another. The cost is that the ordinal form does not equate accented letters with plain ones, which seems acceptable for instrument names and numbers. The search also follows the displayed number format: if FormattedValue contains a group separator, the user has to type it as well.

Null, empty and whitespace-only text returns true before any label is read, so clearing a search box brings every row back. An instrument that is null is already covered, because getColumnLabel turns the null value into an empty string and no word is found in it; the condition can still match. The alerts screen also builds a row with a null alert to set up the columns. Searching that row for actual words would fail inside getValue, just as asking it for either cell does today. It only describes the layout, so I leave that behaviour alone.

Nothing existing changes its signature. The screen keeps constructing rows from an alert and settings, and keeps using ItemId and Alert as before. The new method has no visible effect until a screen calls it, and hooking up a search box is separate work there. The labels are read afresh on each call, so a search made after an alert's value has changed uses the new text. The comment at the top of the file should mention the search, since it summarises what the row does.

Tests should pin down words that match in different columns, reversed word order, mixed case, a partial word, and one missing word making the whole result false. They should also cover null and blank text returning true, several spaces or a tab between words, and a row without an instrument that still matches on its condition. Finally, a check that getValue gives the same results for indexes 0 to 4 would guard the switch to named columns.

@@ -2,8 +2,10 @@
  * Adapts one instrument alert into a five-column table row. A single static column layout is
  * shared by every row, and getValue maps a column index to the value shown there, which
  * getColumnLabel turns into the cell's text. Only the first two columns carry content; the other
- * three always return null. Listener registration does nothing.
+ * three always return null. Listener registration does nothing. MatchesSearch tests the text of
+ * the two content columns against what a user types to narrow the alerts list.
  */
+using System;
 using __nb08ec4a64a9ce4f9bbd905af;
 using OrderEntry;
 using App.Grid;
@@ -32,6 +34,16 @@
 
 		// The alert the row shows (the alerts screen reads it back from the selected row).
 		public InstrumentAlert Alert => alert;
+
+		// The two columns that carry content, by their index in the column layout.
+		private const int INSTRUMENT_COLUMN = 0;
+
+		private const int CONDITION_COLUMN = 1;
+
+		/// <summary>
+		/// The columns a search looks at. The others never get a value, so they are left out.
+		/// </summary>
+		private static readonly int[] searchColumns = new int[2] { INSTRUMENT_COLUMN, CONDITION_COLUMN };
 
 		/// <summary>
 		/// Static, so every row shares this one array; the three unlabeled 25-wide columns never
@@ -78,7 +90,7 @@
 		{
 			switch (column)
 			{
-				case 0:
+				case INSTRUMENT_COLUMN:
 					return alert.Instrument?.DisplayName;
 				case 2:
 					return null;
@@ -86,7 +98,7 @@
 					return null;
 				case 4:
 					return null;
-				case 1:
+				case CONDITION_COLUMN:
 					// Joins the alert type text, the condition text and the formatted value with
 					// single spaces, in that order.
 					return com.TalnoNor.Trading.Alerts.InstrumentAlert.GetTypeStr(alert.Settings.GetAlertType()) + " " + com.TalnoNor.Trading.Alerts.InstrumentAlert.GetConditionStr(alert.Settings.GetCondition()) + " " + alert.FormattedValue;
@@ -101,5 +113,45 @@
 			// A null value, as in columns 2 to 4, gives an empty label while value stays null.
 			return value?.ToString() ?? string.Empty;
 		}
+
+		/// <summary>
+		/// Tells whether the row fits a typed search text. Every word must occur in the instrument
+		/// or the condition, in any order and ignoring case; a null or blank text fits every row.
+		/// </summary>
+		public bool MatchesSearch(string searchText)
+		{
+			if (string.IsNullOrWhiteSpace(searchText))
+			{
+				return true;
+			}
+			// The labels are read once, so all words are tested against the same text.
+			string[] labels = new string[searchColumns.Length];
+			for (int i = 0; i < searchColumns.Length; i++)
+			{
+				object value;
+				labels[i] = getColumnLabel(searchColumns[i], out value);
+			}
+			// A null separator array splits at any white space.
+			foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!ContainsWord(labels, word))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool ContainsWord(string[] labels, string word)
+		{
+			foreach (string label in labels)
+			{
+				if (label.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
     }
 }
